Customer export always writes an .xls workbook, even when the chosen file name ends in .csv, which leaves a binary file with a misleading extension. Choosing a .csv name should produce plain comma-separated text. It should have a header row of column display names and replace any existing file.

Today CustomerExporter collects the checkbox column names (all of them in "defaultfield" mode, only checked ones otherwise), queries them through GetCFList and, when the list is longer than 10 characters, hands the table to ImportToExcel. For the three export modes, that method calls SaveXls with sFileName whatever its extension. So "d:\cust.csv" ends up as an .xls workbook under a .csv name. The class already has a private DataExporter that writes each row as comma-separated text with Encoding.Default. Nothing calls it, though, and it writes no header row.

I want to branch on the file name inside the existing try block. A name ending in ".csv" (compared lowercased) goes to DataExporter, and every other name keeps the ImportToExcel path unchanged. I prefer this to a new FormExplorer.exportMode value. exportMode is probably checked on the form side, and the extension is what the user actually picked. DataExporter opens an existing file in Append mode, so a second export to the same name would stack rows. I therefore delete an existing file first. If the file is held open, File.Delete throws inside the try, and the user sees the same close-the-file warning as for a failed workbook save. ImportToExcel resets exportMode to "" on success, so the CSV branch does the same. The completion message then behaves as it does after a workbook write.

DataExporter gets a header row only when it creates the file. Its header is built from ColumnService.GetColumnName, like row 0 of the workbook. Appends to an existing file therefore do not repeat the header. The header is skipped when the table is null.

Take a selection of hm001 and hm002 with one row ("A1", "1"). The workbook path writes display names, then A1 and "True". The CSV path writes the two display names each followed by a comma, then "A1,1,\r\n". Cell values are raw text, so the 0/1 to False/True translation of the workbook does not apply. The trailing comma per line also stays, as DataExporter already writes it. Write errors inside DataExporter are still only logged and not rethrown. A test should pin down the replaced file, the single header line and the unchanged .xls path.

@@ -1210,9 +1210,21 @@
 				}
 				try
 				{
-					// Any exception from the workbook write shows the close-the-file warning and
-					// returns without the completion message.
-					ImportToExcel(dt,sFileName);
+					// Any exception from the workbook write or from replacing the .csv file shows
+					// the close-the-file warning and returns without the completion message.
+					if (sFileName != null && sFileName.ToLower().EndsWith(".csv"))
+					{
+						if (File.Exists(sFileName))
+						{
+							File.Delete(sFileName);
+						}
+						DataExporter(dt,sFileName);
+						FormExplorer.exportMode = "";
+					}
+					else
+					{
+						ImportToExcel(dt,sFileName);
+					}
 				}
 				catch
 				{
@@ -1313,7 +1325,8 @@
             try
             {
                 //获取或创建文件
-                if (File.Exists(sFilename))
+                bool isNewFile = !File.Exists(sFilename);
+                if (!isNewFile)
                 {
                     fs = new FileStream(sFilename, FileMode.Append);
                 }
@@ -1323,6 +1336,20 @@
                 }
 
                 writer = new StreamWriter(fs);
+
+                // A newly created file starts with the column display names, as in the workbook.
+                if (isNewFile && exporterData != null)
+                {
+                    ColumnService objColumnService = new ColumnService();
+                    StringBuilder headBuilder = new StringBuilder();
+                    for (int j = 0; j < exporterData.Columns.Count; j++)
+                    {
+                        headBuilder.Append(objColumnService.GetColumnName(exporterData.Columns[j].ColumnName));
+                        headBuilder.Append(",");
+                    }
+                    byte[] head = System.Text.Encoding.Default.GetBytes(headBuilder.ToString() + "\r\n");
+                    fs.Write(head, 0, head.Length);
+                }
 
                 if (exporterData != null && exporterData.Rows.Count > 0)
                 {
